Both batch handlers repeat the same typed lookup of the collection from the component list, and each spells out the edit child applet's full type name as its own literal. Changing the key or the child applet means editing matching copies that can drift apart. Behaviour must stay exactly the same.

OnCreateInspectionBatch and OnEditInspectionBatch each fetch the collection with the same line, a cast of CompList.GetByID(m_BatchConfigurations) to IPeriodicInspectionBatchConfigurationCollection. Each then calls CallChildApplet with its own copy of the string "Welririx.CDR.Use.UseInspectionBatchConfigEditApplet". The two handlers are meant to open the same child, as the header comment says, but nothing ties the two literals together. A typo or rename in one of them would make create and edit open different applets, and the compiler would not catch it. The duplicated cast has the same weakness.

I want one private method that returns the typed collection, and one private constant for the child applet's type name, both placed next to the existing key constants. I also considered a helper that wraps CallChildApplet together with the EventDelegate. That would mean forwarding a params array into CallChildApplet, and I would be relying on its signature, which is probably params object[] but still has to be checked. The constant and the lookup helper remove the risky duplication without depending on that. I am leaving m_BatchConfiguration alone even though it looks unused, because removing it is not part of this task.

Behaviour does not change. The helper returns null whenever GetByID gives null, as it does when the collection is not there because InitView has not run. Both handlers already guard on batchConfigurations != null, so they still return Success without opening anything. The child applet still receives the same arguments in the same order: the collection and a new configuration for create, and the matching item for edit. A test should pin that creating opens the edit applet with two arguments, and that editing with val[0] = 7 opens it with the configuration whose key is 7.

For example, calling OnEditInspectionBatch(7) when a configuration with key 7 is loaded opens UseInspectionBatchConfigEditApplet with that item today, and it does the same afterwards. Calling OnCreateInspectionBatch before InitView finds a null collection and returns Success in both versions.

@@ -26,6 +26,17 @@
         /// </summary>
         private const string m_BatchConfigurations = "BatchConfigurations";
         private const string m_BatchConfiguration = "BatchConfig";
+        /// <summary>
+        /// Type name of the child applet that both the create and edit handlers open.
+        /// </summary>
+        private const string m_BatchConfigEditApplet = "Welririx.CDR.Use.UseInspectionBatchConfigEditApplet";
+
+        /// <summary>
+        /// Returns the collection InitView registered in the component list, or null if it is not there.
+        /// </summary>
+        private IPeriodicInspectionBatchConfigurationCollection GetBatchConfigurations() {
+            return (IPeriodicInspectionBatchConfigurationCollection)CompList.GetByID(m_BatchConfigurations);
+        }
  
         public UsePeriodicInspectionBatchConfigApplet() {
 
@@ -83,13 +94,13 @@
 
             if (batchConfig != null) {
 
-                IPeriodicInspectionBatchConfigurationCollection batchConfigurations = (IPeriodicInspectionBatchConfigurationCollection)CompList.GetByID(m_BatchConfigurations);
+                IPeriodicInspectionBatchConfigurationCollection batchConfigurations = GetBatchConfigurations();
 
                 if (batchConfigurations != null) {
 
                     // The collection goes along with the new item, and
                     // InspectionBatchEditAppletClosed runs when the child closes.
-                    result = CallChildApplet("Welririx.CDR.Use.UseInspectionBatchConfigEditApplet", new EventDelegate(InspectionBatchEditAppletClosed), batchConfigurations, batchConfig);
+                    result = CallChildApplet(m_BatchConfigEditApplet, new EventDelegate(InspectionBatchEditAppletClosed), batchConfigurations, batchConfig);
                 }
             }
 
@@ -104,7 +115,7 @@
             // or the cast below throws.
             if (val.Length > 0) {
 
-                IPeriodicInspectionBatchConfigurationCollection batchConfigurations = (IPeriodicInspectionBatchConfigurationCollection)CompList.GetByID(m_BatchConfigurations);
+                IPeriodicInspectionBatchConfigurationCollection batchConfigurations = GetBatchConfigurations();
 
                 if (batchConfigurations != null) {
 
@@ -114,7 +125,7 @@
                         // key is 7; with no match, nothing opens and Success is returned.
                         if (temp.BatchConfigurationKey == (int)val[0]) {
 
-                            result = CallChildApplet("Welririx.CDR.Use.UseInspectionBatchConfigEditApplet", new EventDelegate(InspectionBatchEditAppletClosed), temp);
+                            result = CallChildApplet(m_BatchConfigEditApplet, new EventDelegate(InspectionBatchEditAppletClosed), temp);
 
                             break;
                         }
